When the remote service cannot be reached, the four helpers that send through the shared HTTP client hand the caller the raw client exception, possibly wrapped in an aggregate, with its stack trace reset. The synchronous calls report the same situation as a GarneBexException that carries the service's error type, the url and the message. Callers need one way to recognise an unreachable service, so these four helpers should report it in that form too, under the error type of the service they actually address. Any other failure should keep its type but no longer lose its original stack trace.

The four helpers all end the same way: they pass the request to SendAsyncClient inside a try, catch Exception, and execute throw exception. That catch does no useful work. It neither translates the failure nor adds information, and because it throws the caught variable instead of using a bare throw, the stack trace starts again in the helper. The comment in GetAsync already admits as much.

The synchronous side treats the same situation differently. The code that handles an unreachable service throws a GarneBexException around a GarneBexError, which holds an error type chosen from _baseUrlType, the caught exception, and a text of the form "Url: {0}, Message: {1}". The tests for the class already expect GetSync to fail with a GarneBexException, so that is the contract people meet first. The client helpers never get that translation, and a caller that handles one kind of outage misses the other.

The obvious shortcut is to call HandleCannotReachService from the four catches. I reject it because that method picks the error type from _baseUrlType, and these helpers do not take their target from that field. An instance created with the default type would report an outage of the member service as the error of the default service, which is worse than a raw exception because it points support at the wrong system. Each helper therefore has to state the error type of the service it addresses.

So I want one private method, SendClientRequest, which takes the request and an error type, sends it, and translates a connection failure. GetAsync and GetAsyncWithToken pass the member service error type. The two helpers that send the subscription key header, one GET and one DELETE, pass the error type belonging to the service behind that key. Both enumeration values already exist in the conditional chain, so nothing outside the class has to grow.

The next question is which exceptions count as unreachable. HttpClient raises HttpRequestException when it cannot connect, resolve a name or complete the exchange, so that is the one I translate. SendAsyncClient returns a finished HttpResponseMessage, so it probably blocks on a task, and depending on how it blocks the failure may arrive inside an AggregateException. I have to accept both shapes, or the fix would work only for one way of waiting.

For unwrapping I use GetBaseException only when the caught object is an AggregateException. On an aggregate it peels off single-item aggregates and stops at the first exception that is not one, which is the HttpRequestException. Called on a plain HttpRequestException it would go further down, typically to a socket error, and the type test would then fail. An aggregate with several inner exceptions is not unwrapped, and it passes through unchanged, which is acceptable for a single request.

Everything else goes out through a bare throw. A client timeout, which surfaces as a cancellation, stays a cancellation: a service that accepts a request and answers slowly is not the same as one that cannot be reached, and I do not want to blur that here. An InvalidOperationException from a request the client refuses to send also keeps its type. The only difference for these is that the trace now reaches down to the place where they were raised.

Take GetAsync with the relative url "x" while the member service is down, and suppose the send blocks on a task. Under the present lines the caller receives an AggregateException, whose own message only says that one or more errors occurred, with a trace that begins in GetAsync. Under the new lines the caller receives a GarneBexException whose error has the member service type, the inner HttpRequestException as its cause, and a text starting with "Url: " followed by the full address of the request and then that exception's own message.

As a second example, let the client throw an InvalidOperationException for the same call. Today the caller gets that InvalidOperationException with the trace cut at GetAsync. Afterwards it gets the same object with the trace intact. A response with status 503 is not an exception at this level as long as SendAsyncClient simply returns the message, and then it is returned as before. If SendAsyncClient enforced success codes itself, such a status would be translated as well, so that still has to be checked.

I also want the two sides to keep the same text and structure over time. For that reason the construction of the exception moves into CreateCannotReachServiceException, which takes the error type, the uri and the caught exception. The conditional chain keeps every branch and its General fallback, and only hands its result to that method. The format string moves across unchanged, so what the synchronous path throws is the same as today.

This does alter something callers can observe. Code that catches HttpRequestException or AggregateException around one of these four helpers will no longer catch an outage there, while code that catches Exception or GarneBexException will. Callers of the four helpers are worth a search for such narrow catches before release. The signatures do not change, and GetSync callers, which are the common users of the class, are not touched by the new send path.

A test should pin down the error type for each of the four helpers against an address that refuses connections, using an instance built with the default base type, because that is where a shortcut through _baseUrlType would give the wrong answer. It should also check that the cause is an HttpRequestException and not an aggregate. A further case should let a different exception escape from the client and assert that its type is unchanged and that its trace still contains the frame that raised it.

@@ -140,17 +140,9 @@
                 Headers = { { HttpRequestHeader.Authorization.ToString(), "Basic " + AuthorizationGuid } }
             };
 
-            try
-            {
-                // Despite the name, this returns a completed HttpResponseMessage instead of a
-                // Task, so the caller blocks until it arrives.
-                return HttpClientService.Instance.SendAsyncClient(request);
-            }
-            catch(Exception exception)
-            {
-                // Rethrowing with "throw exception" resets the stack trace to this method.
-                throw exception;
-            }
+            // Despite the name, this returns a completed HttpResponseMessage instead of a
+            // Task, so the caller blocks until it arrives.
+            return SendClientRequest(request, GarneBexErrorType.MELBETIXMemberServiceApiError);
         }
 
         /// <summary>
@@ -169,14 +161,7 @@
                 Headers = { { HttpRequestHeader.Authorization.ToString(), "Basic " + authorizationGuid } }
             };
 
-            try
-            {
-                return HttpClientService.Instance.SendAsyncClient(request);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            return SendClientRequest(request, GarneBexErrorType.MELBETIXMemberServiceApiError);
         }
 
         /// <summary>
@@ -192,14 +177,7 @@
                 Headers = { { "Ocp-Apim-Subscription-Key" , subscriptionKey}, { HttpRequestHeader.Authorization.ToString(), "Bearer " + accessToken } }
             };
 
-            try
-            {
-                return HttpClientService.Instance.SendAsyncClient(request);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            return SendClientRequest(request, GarneBexErrorType.ValidisWebServicesError);
         }
 
         /// <summary>
@@ -214,14 +192,7 @@
                 Headers = { { "Ocp-Apim-Subscription-Key", subscriptionKey }, { HttpRequestHeader.Authorization.ToString(), "Bearer " + accessToken } }
             };
 
-            try
-            {
-                return HttpClientService.Instance.SendAsyncClient(request);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            return SendClientRequest(request, GarneBexErrorType.ValidisWebServicesError);
         }
 
         /// <summary>
@@ -349,7 +320,7 @@
             // Always throws, so the declared return value is never produced. Types with no branch
             // here, such as MELBETIXWeb, map to General. All three Inflo types share one error type. The message records the absolute address and
             // the original exception message.
-            throw new GarneBexException(new GarneBexError(_baseUrlType == BaseUrlType.GarneBex
+            throw CreateCannotReachServiceException(_baseUrlType == BaseUrlType.GarneBex
                 ? GarneBexErrorType.AfWebServiceCannotBeReached
                 : _baseUrlType == BaseUrlType.GarneBexApp
                     ? GarneBexErrorType.AfAppServiceCannotBeReached
@@ -381,7 +352,44 @@
                                                     ? GarneBexErrorType.Confirmation
                                                     : _baseUrlType == BaseUrlType.MELBETIXFirmFlowApi
                                                     ? GarneBexErrorType.MelbetixFirmFlowApiError
-                                                    : GarneBexErrorType.General, exception, string.Format("Url: {0}, Message: {1}", uri.AbsoluteUri, exception.Message)));
+                                                    : GarneBexErrorType.General, uri, exception);
+        }
+
+        /// <summary>
+        /// Sends a request through the shared HttpClient. A connection failure is thrown as a
+        /// GarneBexException; any other exception passes through unchanged.
+        /// </summary>
+        /// <param name="request">The request to send</param>
+        /// <param name="errorType">The error type of the service the request is addressed to</param>
+        /// <returns>Returns the response message from the rest api</returns>
+        private static HttpResponseMessage SendClientRequest(HttpRequestMessage request, GarneBexErrorType errorType)
+        {
+            try
+            {
+                return HttpClientService.Instance.SendAsyncClient(request);
+            }
+            catch (Exception exception)
+            {
+                // Blocking on the client can wrap the failure in an AggregateException.
+                var aggregate = exception as AggregateException;
+                var failure = (aggregate == null ? exception : aggregate.GetBaseException()) as HttpRequestException;
+
+                if (failure == null)
+                {
+                    throw;
+                }
+
+                throw CreateCannotReachServiceException(errorType, request.RequestUri, failure);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unreachable service, recording the absolute address and the
+        /// original exception message.
+        /// </summary>
+        private static GarneBexException CreateCannotReachServiceException(GarneBexErrorType errorType, Uri uri, Exception exception)
+        {
+            return new GarneBexException(new GarneBexError(errorType, exception, string.Format("Url: {0}, Message: {1}", uri.AbsoluteUri, exception.Message)));
         }
 
     }
